An arena icon whose anchor leaves the camera's view is placed outside the screen, and one behind the camera can even turn up at a misleading spot inside it. Players then lose track of battles they could join. Make it possible, per icon prefab, to hold such icons at the screen border with an adjustable margin. Existing prefabs must keep their present placement unless someone opts in.

Update takes the viewport position of the world anchor, centres it, scales it to UI pixels and writes it straight to transform.localPosition. Nothing limits the result. Take a 1000 px wide camera with an adjustment of 1: an anchor at viewport x 1.2 gives 700, while the right border is at 500, so the icon is simply gone. An anchor behind a perspective camera is worse, because its projection is mirrored. At viewport x 0.6 and depth -10 the icon lands at x 100, well inside the screen, though the anchor is behind the viewer and on the other side.

I want this as a serialized switch that is off by default, with a margin beside it. BattleIconInArena derives from this class and calls base.Update(), and ArenaButtons instantiates the base type for the boss card, so a change for everyone would move every icon at once. With a switch, each prefab decides for itself, and while it is off the position is computed exactly as it is now. A fresh field on an existing prefab takes its initial value, so no asset needs touching.

The limit belongs after the scaling to pixels, because there the margin can be given in the same UI units as localPosition and looks alike on both axes. Clamping in viewport space would make one margin mean different distances horizontally and vertically. It also has to happen before pos.z is overwritten with the shifted depth, since the sign of the raw depth is what tells me the anchor is behind the camera. The depth formula itself stays as it is, so ordering is unaffected.

For anchors in front, each axis is clamped on its own, so an icon slides along the border as the camera turns. For anchors behind, I undo the mirroring and put the icon on the side border it really lies towards; merely clamping would leave it floating mid-screen. With a margin of 50, the anchor at 1.2 now gives 450, the one behind gives -450, and an anchor at 0.75 still gives 250. The mirroring argument assumes a perspective camera, which the arena probably uses; an orthographic one would need that branch revisited.

If the margin exceeds half the screen, or the pixel adjustment is 0, the limit would go negative and the clamp would misbehave, so I floor it at 0, which centres the icon. Several icons beyond the same border can overlap there; spreading them out is a separate matter that needs knowledge of the other icons. A test should pin the three positions above with the switch on, the unchanged 700 and 100 with it off, and a localPosition.z that is the same in both modes.

@@ -29,6 +29,14 @@
     [SerializeField]
     private float _zShift = 1200f;
 
+    // When set, an icon whose anchor is out of view is held at the screen border.
+    [SerializeField]
+    private bool _keepOnScreen = false;
+
+    // Distance from the icon centre to the screen border, in NGUI pixels.
+    [SerializeField]
+    private Vector2 _screenMargin = new Vector2(50f, 50f);
+
     protected virtual void Update()
     {
         if (Camera.main == null)
@@ -42,9 +50,33 @@
         pos.y -= 0.5f;
         pos.x *= UICamera.mainCamera.pixelWidth * _pixelSizeAdjustment;
         pos.y *= UICamera.mainCamera.pixelHeight * _pixelSizeAdjustment;
+        if (_keepOnScreen)
+        {
+            // Needs the raw camera depth, so it runs before pos.z is shifted.
+            pos = HoldInsideScreen(pos);
+        }
         // Depth is pushed back by _zShift so icons order by camera distance.
         pos.z = _zShift + pos.z*_zScale;
         transform.localPosition = pos;
+    }
+
+    private Vector3 HoldInsideScreen(Vector3 pos)
+    {
+        var halfWidth = UICamera.mainCamera.pixelWidth * _pixelSizeAdjustment * 0.5f;
+        var halfHeight = UICamera.mainCamera.pixelHeight * _pixelSizeAdjustment * 0.5f;
+        var limitX = Mathf.Max(0f, halfWidth - _screenMargin.x);
+        var limitY = Mathf.Max(0f, halfHeight - _screenMargin.y);
+
+        if (pos.z < 0f)
+        {
+            // Behind the camera the projection is mirrored: flip it back and use the side border.
+            pos.x = pos.x > 0f ? -limitX : limitX;
+            pos.y = -pos.y;
+        }
+
+        pos.x = Mathf.Clamp(pos.x, -limitX, limitX);
+        pos.y = Mathf.Clamp(pos.y, -limitY, limitY);
+        return pos;
     }
 
 	#region [MonoBehaviour implementation]
